The minimal cache adapter replaces every requested lifetime with the single configured `CacheTime`. Long lifetimes shrinking is intended, but short ones get stretched too. With `CacheTime` at 10, a caller asking for two seconds keeps stale data for ten.

Add an opt-in application setting, `CacheTimeAsMaximum`, that treats the configured value as an upper bound. When it is on, the seconds, minutes and days variants of get-or-add and set keep their requested lifetime whenever it is shorter than the configured one. When the setting is absent or false, behaviour stays exactly as it is today.

Today the adapter reads `CacheTime` from the application settings once, in the constructor. It falls back to 3 when the setting is missing, cannot be read, or is not above zero. After that, every lifetime-bearing method forwards `this._cacheTime` to the inner adapter and throws its own argument away. That covers `GetOrAddSeconds`, `GetOrAddMinutes`, `GetOrAddDays`, `SetSeconds` and `SetMinutes`. The comments say as much: the seconds argument is ignored in favour of the configured value, and all Set variants drop their requested lifetime.

That design makes sense as a way to keep the cache from holding anything for long. Three days becomes a few seconds. The same rule also works in the other direction, though. A caller that asks for one or two seconds, because it wants near-fresh data, gets the full configured time instead. With `CacheTime` at 10, `GetOrAddSeconds(key, 2, get)` caches for 10 seconds, five times what was asked. So the adapter can be staler than the caller asked for, which is surprising for something described as minimal.

I want an option, off by default, that turns the configured value into a ceiling rather than a replacement. Keeping it off by default matters. This adapter is constructed twice in the data cache setup, and existing deployments probably rely on the present behaviour. Nothing a caller does today should change unless someone adds the new setting. The adapter name reported to the test host is untouched as well.

The setting will be read the same way `CacheTime` is: a null check on `ConfigurationManager.AppSettings`, then a parse inside a try/catch that logs through `TraceLogger` and keeps the default. I use `bool.Parse`. It accepts "true" and "false" in any case and with surrounding whitespace, and it throws on anything else. The catch then leaves the flag false, which is the safe outcome. I also trace the resolved value next to the existing "Cache Time" trace, so the effective configuration shows up in the log.

The core is a small private helper, `EffectiveSeconds`, that takes the requested lifetime in seconds as a long. It returns `this._cacheTime` when the flag is off, or when the request is zero or negative, since non-positive lifetimes are exactly what the constructor already refuses to use. Otherwise it returns the smaller of the request and `this._cacheTime`. The result can never exceed `_cacheTime`, so casting it back to int is safe.

The helper takes a long because of the conversions. `GetOrAddMinutes` passes `minutes * 60L` and `GetOrAddDays` passes `days * 86400L`. With int arithmetic, a large day count would overflow into a negative or wrapped number and silently pick the wrong branch. Doing the multiplication in long avoids that without any extra checks.

An alternative the code suggests is to change `this._cacheTime` per call, or to add lifetime-aware overloads on the public interface. Both are wrong here. The field is shared by every call on the instance. The interface is implemented elsewhere and used through the data cache, so it must keep its shape. A private helper keeps the change inside this class.

The set side needs a little restructuring. `Set` currently clears the key and then calls the inner `GetOrAddSeconds` with `this._cacheTime`. The clear has to come first, because otherwise the existing entry would be returned and the new value ignored. I move that pair into a private `SetForSeconds` that takes the lifetime. `Set` calls it with `this._cacheTime`, so its behaviour is identical. `SetSeconds` and `SetMinutes` call it with `EffectiveSeconds(seconds)` and `EffectiveSeconds(minutes * 60L)`. The existing comments about clearing first and about a null value not being stored move along with the code, since they still describe it. `SetSemiPermanent` keeps calling `Set`.

I leave `GetOrAdd`, `GetOrAddShort`, `GetOrAddSemiPermanent` and `SetSemiPermanent` on the configured time. They carry no explicit lifetime, and the lengths the inner adapter would use for "short" and "semi permanent" live outside this class. Guessing them here would be wrong. Semi-permanent is probably far longer than any sensible `CacheTime`, so a minimum would pick the configured value anyway. `SetOrCreateHours` does not cache at all, so there is nothing to bound. I update the semi-permanent comment so it no longer claims that every GetOrAdd variant ignores its lifetime. The seconds comment and the Set-variants comment get the same correction.

Some examples, with `CacheTime` set to 10:
- With the flag absent, `GetOrAddSeconds(key, 2, get)` stores for 10 seconds, `GetOrAddMinutes(key, 5, get)` stores for 10, and `SetSeconds(key, v, 1)` stores for 10. All of this is as today.
- With `CacheTimeAsMaximum` set to true, the same calls store for 2, 10 (since 300 is above the cap) and 1 respectively.
- `GetOrAddSeconds(key, 0, get)` under the flag still stores for 10, because non-positive requests fall back.
- `GetOrAddDays(key, 3, get)` becomes 259200 in long arithmetic and is capped to 10.

A test should pin down several things. The absent or false setting must leave every variant at the configured time. A true setting must let shorter second and minute requests through and cap longer ones. Zero and negative requests must fall back to the configured value. Because the cache underneath is `MemoryCache.Default`, shared process-wide, tests of expiry should use distinct keys and probably sleep just past the shorter lifetime rather than the longer one.

@@ -25,6 +25,10 @@
         /// The _cache time
         /// </summary>
         private int _cacheTime;
+        /// <summary>
+        /// When true, the configured cache time is an upper bound and shorter requested lifetimes are kept
+        /// </summary>
+        private bool _capRequestedTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationCacheMinimalCacheAdapter"/> class.
@@ -62,6 +66,39 @@
             }
 
             TraceLogger.LogTrace("Cache Time " + this._cacheTime.ToString());
+
+            // Off unless the setting is present and reads as true, so requested lifetimes stay ignored by default.
+            this._capRequestedTime = false;
+            try
+            {
+                if (ConfigurationManager.AppSettings["CacheTimeAsMaximum"] != null)
+                {
+                    this._capRequestedTime = bool.Parse(ConfigurationManager.AppSettings["CacheTimeAsMaximum"]);
+                }
+            }
+            catch (Exception x)
+            {
+                TraceLogger.LogException(x);
+                TraceLogger.LogError("Problem reading CacheTimeAsMaximum");
+            }
+
+            TraceLogger.LogTrace("Cache Time As Maximum " + this._capRequestedTime.ToString());
+        }
+
+        /// <summary>
+        /// Works out the lifetime in seconds to use for a requested lifetime.
+        /// </summary>
+        /// <param name="requestedSeconds">The requested lifetime in seconds.</param>
+        /// <returns>The configured seconds, or the shorter request when the configured time is a maximum.</returns>
+        private int EffectiveSeconds(long requestedSeconds)
+        {
+            // Non-positive requests would expire at once, so they fall back to the configured value.
+            if (!this._capRequestedTime || requestedSeconds <= 0)
+            {
+                return this._cacheTime;
+            }
+
+            return (int)Math.Min(requestedSeconds, this._cacheTime);
         }
 
         /// <summary>
@@ -85,8 +122,8 @@
         /// <returns>T.</returns>
         public T GetOrAddSemiPermanent<T>(string key, Func<T> get) where T : class
         {
-            // Every GetOrAdd variant ignores its own lifetime and uses the configured seconds, for
-            // example CacheTime 10 turns three days into ten seconds.
+            // Variants without an explicit lifetime use the configured seconds, for example
+            // CacheTime 10 turns three days into ten seconds.
             return _internalCache.GetOrAddSeconds(key, this._cacheTime, get);
         }
 
@@ -112,8 +149,9 @@
         /// <returns>T.</returns>
         public T GetOrAddSeconds<T>(string key, int seconds, Func<T> get) where T : class
         {
-            // The seconds argument is ignored in favour of the configured value.
-            return _internalCache.GetOrAddSeconds(key, this._cacheTime, get);
+            // The seconds argument is ignored in favour of the configured value, unless the configured
+            // value is a maximum and the request is shorter.
+            return _internalCache.GetOrAddSeconds(key, this.EffectiveSeconds(seconds), get);
         }
         /// <summary>
         /// Gets or add minutes.
@@ -125,7 +163,7 @@
         /// <returns>T.</returns>
         public T GetOrAddMinutes<T>(string key, int minutes, Func<T> get) where T : class
         {
-            return _internalCache.GetOrAddSeconds(key, this._cacheTime, get);
+            return _internalCache.GetOrAddSeconds(key, this.EffectiveSeconds(minutes * 60L), get);
         }
         /// <summary>
         /// Gets or add days.
@@ -137,7 +175,7 @@
         /// <returns>T.</returns>
         public T GetOrAddDays<T>(string key, int days, Func<T> get) where T : class
         {
-            return _internalCache.GetOrAddSeconds(key, this._cacheTime, get);
+            return _internalCache.GetOrAddSeconds(key, this.EffectiveSeconds(days * 86400L), get);
         }
 
         /// <summary>
@@ -187,11 +225,23 @@
         /// <param name="value">The value.</param>
         public void Set<T>(string key, T value) where T : class
         {
+            this.SetForSeconds(key, value, this._cacheTime);
+        }
+
+        /// <summary>
+        /// Replaces the value for the specified key with the given lifetime.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="seconds">The seconds.</param>
+        private void SetForSeconds<T>(string key, T value, int seconds) where T : class
+        {
             // Clear comes first because GetOrAddSeconds would otherwise return the existing entry
             // and not store the new value.
             _internalCache.Clear(key);
             // A null value is not stored, so after Set the key is absent.
-            _internalCache.GetOrAddSeconds(key, this._cacheTime, () => value);
+            _internalCache.GetOrAddSeconds(key, seconds, () => value);
         }
 
         /// <summary>
@@ -203,8 +253,9 @@
         /// <param name="seconds">The seconds.</param>
         public void SetSeconds<T>(string key, T value, int seconds) where T : class
         {
-            // All Set variants drop their requested lifetime and use the configured seconds.
-            this.Set(key, value);
+            // Set variants use the configured seconds, or the shorter requested lifetime when the
+            // configured value is a maximum.
+            this.SetForSeconds(key, value, this.EffectiveSeconds(seconds));
         }
 
         /// <summary>
@@ -216,7 +267,7 @@
         /// <param name="minutes">The minutes.</param>
         public void SetMinutes<T>(string key, T value, int minutes) where T : class
         {
-            this.Set(key, value);
+            this.SetForSeconds(key, value, this.EffectiveSeconds(minutes * 60L));
         }
 
         /// <summary>
